Tangent lookups misbehave when the picked point lies on the curve itself. For an ellipse there is a special case meant to return that point as its single tangent, but it is checked after the "inside" test, so a point whose computed distance rounds just below the curve is rejected. Circles and arcs have no such case at all: a point on them is either rejected or handed to a degenerate intersection. A point on a circle, arc or ellipse, within a small tolerance, should consistently come back as its own tangent point, honouring the arc's span.

The three FindTangents overloads share one idea: reject a point inside the curve, otherwise find the two tangent points. Only the ellipse overload knows that a point on the curve has a single tangent point, and it handles that with NearlyEqual(dsq, 1.0), returning external_point in both outputs. That check sits after `if (dsq < 1.0) return false;`, so it only ever fires for dsq in [1, 1 + 1e-6]. A point on the curve whose rotated and scaled squared distance comes out as 0.9999999999999998 is rejected as inside. Half of the tolerance band the special case was written for is unreachable.

The circle and arc overloads are worse off. With dist2 the squared distance to the center, a point on the circle gives either dist2 marginally below Radius², which returns false, or dist2 equal or marginally above it, which gives a tangent circle of radius Math.Sqrt(dist2 - r²), that is zero or about 1e-8. That circle is handed to _FindCircleCircleIntersections, which is then asked to intersect a circle with a near-point touching it; that is probably at best one rounding-sensitive point and quite possibly NaN. Tangent snapping in the object snap code calls the ellipse overload with the last picked point, and a last point taken from a curve is exactly this case.

The fix is to test "on the curve" before "inside", in all three overloads. For the ellipse this is just moving the existing NearlyEqual block above the inside test; its tolerance, outputs and comment stay as they are, and the comment gains a note on why the order matters. For circles and arcs I mirror the ellipse's tolerance. The ellipse compares the normalised dsq with 1 to within 1e-6, which is scale-free, so I compare dist2 with r2 = Radius² using NearlyEqual(dist2, r2, 1e-6 * r2). That is the same as |dist2/r2 − 1| ≤ 1e-6, but avoids dividing by the radius, so a zero radius does not produce a NaN comparison. A fixed absolute 1e-6 would be too tight for large drawings and too loose for tiny circles, so I do not use the helper's default.

For an arc the on-circle point is only a tangent point where the arc actually passes. The existing code already decides span membership for the ordinary tangents with IsZero(PointOnArc2D(..., arc.StartAngle, arc.EndAngle), 0.001) and turns failures into NaN while still returning true. I reuse exactly that test on external_point. Inside the span both outputs are the point. Outside it both are Vector2.NaN and the method returns true, matching how callers already handle an arc tangent that falls off the span.

I considered tightening only the inside test, say `dist2 < r2 - tol`, and letting the near-on points flow into the intersection code. That still leaves the degenerate zero-radius tangent circle to _FindCircleCircleIntersections, and the ellipse already shows the intended answer for this case: one point, returned twice. Ordering the checks the same way in all three methods also keeps them easy to compare. I leave the redundant recomputation of dist2 through Vector2.Distance alone, since it yields the same value and is not part of this problem.

Examples: for a circle centred at the origin with radius 5 and the point (3, 4), dist2 is 25. Today that passes the inside test, the tangent circle has radius 0, and the result depends on the intersection routine. With the change NearlyEqual(25, 25, 2.5e-5) holds and both outputs are (3, 4). For an ellipse with semi-axes 4 and 2 rotated 30°, a point on the curve can give dsq = 0.9999999999999998. Today the method returns false. Afterwards it returns true with the point in both outputs. A point at distance 6 from that circle's centre is unaffected: 36 is far from 25, so the normal tangent path runs as before, and a point at distance 3 from the centre is still rejected as inside.

Edge cases: a zero radius gives a tolerance of 0, so only a point at the center itself matches, and it is returned. Points strictly inside beyond the tolerance still return false with NaN outputs, as before. The file header describes FindTangents only for outside points, so I extend that sentence to mention the on-curve result.

A test should pin down a point exactly on a circle, a point on an arc inside and outside its span, and a point on a rotated ellipse whose dsq rounds below 1. Each should return true, with the point itself in both outputs, or NaN for the arc outside its span. Clear inside and outside points should keep their current results.

@@ -7,7 +7,8 @@
  * returning. The distance helpers return 0 for a point on the curve, and PointOnArc2D returns
  * 100000000 for points outside the arc's span. Sorting helpers order points by angle, by
  * coordinates or by nearest neighbour, and FindTangents finds the tangent points from an outside
- * point to a circle, an arc or an ellipse.
+ * point to a circle, an arc or an ellipse. A point on the curve itself, within a small tolerance,
+ * is returned as its own single tangent point.
  */
 using LorveLia.Entities;
 using System;
@@ -697,8 +698,17 @@
 			dist2 = Vector2.Distance(circle.Center.ToVector2(), external_point);
 			dist2 *= dist2;
 			
+			double r2 = circle.Radius * circle.Radius;
+			// A point on the circle, within a tolerance relative to the squared radius, is its own
+			// single tangent point. This is checked before the inside test so that rounding just
+			// below the radius does not reject it.
+			if (NearlyEqual(dist2, r2, 1e-6 * r2)){
+				pt1 = external_point;
+				pt2 = external_point;
+				return true;
+			}
 			// See how far this point is from the circle.
-			if (dist2 < circle.Radius * circle.Radius){
+			if (dist2 < r2){
 				pt1 = Vector2.NaN;
 				pt2 = Vector2.NaN;
 				return false;
@@ -723,8 +733,22 @@
 			dist2 = Vector2.Distance(arc.Center.ToVector2(), external_point);
 			dist2 *= dist2;
 			
+			double r2 = arc.Radius * arc.Radius;
+			// A point on the arc's circle is its own single tangent point, but only where the arc
+			// passes. Outside the span both points are NaN, as for ordinary tangents there.
+			if (NearlyEqual(dist2, r2, 1e-6 * r2)){
+				if(IsZero(PointOnArc2D(external_point.ToVector3(), arc.Center, arc.Radius, arc.StartAngle, arc.EndAngle), 0.001)){
+					pt1 = external_point;
+					pt2 = external_point;
+				}
+				else{
+					pt1 = Vector2.NaN;
+					pt2 = Vector2.NaN;
+				}
+				return true;
+			}
 			// See how far this point is from the circle.
-			if (dist2 < arc.Radius * arc.Radius){
+			if (dist2 < r2){
 				pt1 = Vector2.NaN;
 				pt2 = Vector2.NaN;
 				return false;
@@ -769,10 +793,9 @@
 
 			// d = sqrt(X^2 + Y^2)
 			double dsq = scaled.X * scaled.X + scaled.Y * scaled.Y;
-			// A scaled squared distance below 1 means the point lies inside the ellipse.
-			if (dsq < 1.0) return false; // External point is inside the ellipse
-
-            // Handle the special tangent because there is only one
+            // Handle the special tangent because there is only one. This is checked before the
+            // inside test so that a point on the curve whose dsq rounds just below 1 is not
+            // rejected as inside.
             if (NearlyEqual(dsq, 1.0)){
                 // A point on the curve is its own single tangent point, so it is returned in both
                 // outputs.
@@ -781,6 +804,9 @@
                 return true;
             }
 
+			// A scaled squared distance below 1 means the point lies inside the ellipse.
+			if (dsq < 1.0) return false; // External point is inside the ellipse
+
             // t = sqrt(d^2 - 1)
             double t = Math.Sqrt(dsq - 1.0);
 
